SessionPSEventManager finds work by waking every 5 ms, even when the session is idle, and startup holds its caller in 100 ms steps. Restarting is also fragile. A close quickly followed by an initialize can leave the old event thread alive beside the new one, which breaks arrival order, and a close during startup can leave the initializing caller waiting forever. An idle event thread should use no CPU, events and startup should complete promptly, and each run should have exactly one consumer. CloseSessionEvent stays the way to stop. Clearing the public continue flag by hand need not wake an idle thread.

The consumer loop in SessionEventThread asks the queue for its size, sleeps 5 ms when the answer is 0, and otherwise goes on to dispatch. That works, but it is a timer standing in for a notification. An idle session wakes its thread up to about two hundred times a second just to read a zero, and an event that lands right after a check waits out the rest of the sleep. The producer knows the exact moment an entry exists, yet AddEntry only enqueues and tells nobody.

InitializeSessionEvent has the same habit on a coarser scale. It starts the thread, then tests _isEventInitialize and sleeps 100 ms whenever the flag is still false. A freshly started thread rarely gets there before the first test, so a normal start probably costs the caller a full step, although the thread is ready long before that.

That startup loop hides something worse than latency. CloseSessionEvent also writes _isEventInitialize, setting it to false. If the thread sets it to true while the initializing caller is asleep, and another thread closes before the caller looks again, the caller only ever sees false. The event thread has no reason to set the flag a second time, so the loop never ends. A level that somebody else can lower is the wrong thing to wait on.

Restarting has a related flaw. CloseSessionEvent clears _isEventContinue and does not wait for the thread, and InitializeSessionEvent sets the same field back to true. If both happen while the old thread is inside its 5 ms sleep, or busy in a handler, that thread never observes false. It carries on, and a second thread starts on the same queue. The file promises handlers one event at a time in arrival order, and two consumers cannot keep that promise.

To make that concrete, say one event with command 2001 is queued after such a restart. Under the present lines both threads can read a size of 1 and both can call GetEntry. One gets the event, and the other hits Dequeue on an empty queue, which throws. With two events queued, each thread can take one, and their handlers run side by side. The flag alone cannot tell the two runs apart, so the fix has to give each run an identity of its own.

The simplest identity is the queue object. If every InitializeSessionEvent creates a new SessionPSEventQueue and closes the previous one for good, a thread that holds on to the queue it started with learns from that queue whether its run is over. Resetting the shared flag can no longer revive it. This also covers initializing twice without a close in between, because the first queue is closed during the swap.

For the waiting I use Monitor.Wait and Monitor.Pulse on the SyncRoot that the queue already locks. An AutoResetEvent beside the queue would work too, but it would be a second piece of state to keep in step with the count. With the monitor, the test for an empty queue and the decision to sleep happen under one lock, so an entry added in between cannot be missed. BlockingCollection would do the same job, but it needs a newer framework than this style of code suggests, and it would replace a public queue class for little gain.

WaitEntry loops while the queue is open and empty, and returns the count, or 0 once the queue is closed. Closed wins over a nonzero count on purpose. Today a close stops dispatch and leaves queued events undelivered, and I keep that rather than turn closing into a drain. Returning the count also means the trace that prints it needs no new source for its number, and GetEntry can stay as it is, apart from its comment, which names GetSize as the guard.

The recheck just before dispatch needs the same care. It exists so that nothing is delivered when a close arrives during the logging, but it reads only _isEventContinue, which a quick restart turns back to true. Asking the thread's own queue as well closes that gap. A close that lands between this check and the handler call can still let one event through, as it can today. Preventing that would mean holding a lock while handlers run, and a handler that closes the session or adds an event could then get into trouble.

For startup I use a ManualResetEvent that is reset at the start of each run and set by the thread. The thread has to read the queue field into its local before it signals. Otherwise InitializeSessionEvent could return, a later call could swap the field, and a slow first thread would pick up the wrong queue. Because CloseSessionEvent never touches this signal, a close during startup no longer strands the caller. The call returns true and the thread finds its queue closed.

The swap happens under _eventSync. Producers should be enqueueing under that lock, and if so, none of them can fetch the old queue and then add to it after it has been replaced. Entries left from before the swap are discarded, which matches what RemoveAll does there now. RemoveAll itself stays, since it is public and harmless.

One behaviour does shift for anyone who writes the public field directly. Setting _isEventContinue to false by hand ends the loop within one short sleep today, while a waiting thread will not notice it until something wakes it. When an event does wake it, the recheck refuses to dispatch and the loop ends. SSCPPSSession stops the manager through CloseSessionEvent, which closes the queue and pulses it, so that route is prompt. I could keep a timeout on the wait for the other case, but that brings back periodic wakeups, so the field's comment states the rule instead.

Take an idle manager that receives command 2001 with type 0. Under the present lines the thread is somewhere inside Sleep(5) and sees a size of 1 only when the sleep ends. Under the new ones the pulse wakes it, WaitEntry returns 1, and the event goes out at once. For close followed immediately by initialize, the old thread gets 0 from its own queue and breaks, while the new thread waits on a fresh, empty one.

Tests should pin down behaviour and avoid tight timings. Several events added from one thread arrive in order on a single thread. Repeated close and initialize pairs, including ones issued while a handler is blocked, leave only the newest thread alive once that handler returns. A close on an idle manager lets the thread finish, which a bounded Join on _threadSessionEvent can show. Events still queued at close are never delivered, not even after the next initialize. A close racing with InitializeSessionEvent must always let that call return.

@@ -1,8 +1,8 @@
 /*
  * Hands session events to subscribers on a dedicated background thread. addSessionEvent builds an
  * SSCPPSSessionEvent and pushes it into a locked SessionPSEventQueue; for replies, it first
- * attaches the stored request found through PSMessageKeyManager. SessionEventThread polls that
- * queue, dequeues one event at a time and raises SessionEvent with it, so handlers run on that
+ * attaches the stored request found through PSMessageKeyManager. SessionEventThread waits on that
+ * queue until woken, dequeues one event at a time and raises SessionEvent, so handlers run on that
  * thread in arrival order. InitializeSessionEvent starts the consumer, SetPSMessageKeyManager must
  * precede any reply that needs a requester lookup, and CloseSessionEvent stops the loop.
  */
@@ -54,6 +54,8 @@
             {
                 System.Diagnostics.Trace.WriteLine("############## addentry (" + obj._requestmsg + ")");
                 _sessionEventQueue.Enqueue(obj);
+                // Wakes the event thread if it is blocked in WaitEntry.
+                Monitor.Pulse(_sessionEventQueue.SyncRoot);
             }
         }
         
@@ -63,10 +65,49 @@
             lock (_sessionEventQueue.SyncRoot) 
             {
                 // Dequeue throws when the queue is empty. SessionEventThread calls this only after
-                // GetSize reported a nonzero count.
+                // WaitEntry reported a nonzero count.
                 ret = (SSCPPSSessionEvent)_sessionEventQueue.Dequeue();
             }
             return ret;
+        }
+
+        // Set by Close and never cleared again. A new run gets a new queue.
+        private bool _isClosed = false;
+
+        /// <summary>
+        /// Blocks until an event is queued or the queue is closed. Returns the number of queued
+        /// events, or 0 once the queue is closed, even if events are still in it.
+        /// </summary>
+        public Int32 WaitEntry()
+        {
+            lock (_sessionEventQueue.SyncRoot)
+            {
+                while (!_isClosed && _sessionEventQueue.Count == 0)
+                {
+                    Monitor.Wait(_sessionEventQueue.SyncRoot);
+                }
+                return _isClosed ? 0 : _sessionEventQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue for good and wakes the thread blocked in WaitEntry.
+        /// </summary>
+        public void Close()
+        {
+            lock (_sessionEventQueue.SyncRoot)
+            {
+                _isClosed = true;
+                Monitor.PulseAll(_sessionEventQueue.SyncRoot);
+            }
+        }
+
+        public bool IsClosed()
+        {
+            lock (_sessionEventQueue.SyncRoot)
+            {
+                return _isClosed;
+            }
         }
 
         public void RemoveAll()
@@ -95,11 +136,19 @@
         public Thread _threadSessionEvent;
 
         /// <summary>
-        /// _isEventContinue keeps the thread's loop running. _isEventInitialize is set by the
-        /// thread once it runs and is polled by InitializeSessionEvent.
+        /// _isEventContinue keeps the thread's loop running, but clearing it alone does not wake a
+        /// waiting thread; CloseSessionEvent does. _isEventInitialize is set by the thread once it
+        /// runs.
         /// </summary>
         public bool _isEventContinue = true;
         public bool _isEventInitialize = false;
+
+        /// <summary>
+        /// Set by each event thread once it has picked up its queue. InitializeSessionEvent waits
+        /// on it.
+        /// </summary>
+        private ManualResetEvent m_oEventThreadReady = new ManualResetEvent(false);
+
         private PSMessageKeyManager m_oPSMessageKeyManager = null;
 
         private SessionPSEventQueue m_oSessionPSEventQueue = null;
@@ -125,35 +174,40 @@
             _isEventContinue = true;
             _isEventInitialize = false;
 
-            // Events left from an earlier run are discarded before the new thread starts.
-            m_oSessionPSEventQueue.RemoveAll();
+            m_oEventThreadReady.Reset();
+
+            // Each run gets its own queue. Closing the previous one discards the events left in it
+            // and ends a thread still serving it, even though _isEventContinue is true again.
+            // Producers enqueue under the same lock, so none adds to the replaced queue.
+            lock (_eventSync)
+            {
+                m_oSessionPSEventQueue.Close();
+                m_oSessionPSEventQueue = new SessionPSEventQueue();
+            }
 
             _threadSessionEvent = new Thread(new ThreadStart(SessionEventThread));
             // As a background thread, it does not keep the process alive on exit.
             _threadSessionEvent.IsBackground = true;
             _threadSessionEvent.Start();
 
-            // Blocks the caller in 100 ms steps until the thread sets the flag, so the consumer
-            // loop is running when this returns.
-            while (!_isEventInitialize)
-            {
-                System.Diagnostics.Debug.WriteLine("==== Wait Session Event Initialize");
-
-                Thread.Sleep(100);
-            }
+            // Blocks the caller until the thread has picked up its queue. CloseSessionEvent does
+            // not touch this signal, so a close during startup cannot strand the caller.
+            System.Diagnostics.Debug.WriteLine("==== Wait Session Event Initialize");
+            m_oEventThreadReady.WaitOne();
 
             return true;
         }
 
         /// <summary>
-        /// Only clears the flags. The thread leaves its loop the next time it checks
-        /// _isEventContinue, and this method does not wait for it. Events still queued stay there
-        /// until the next InitializeSessionEvent clears them.
+        /// Clears the flags and closes the queue, which wakes a waiting thread so that it leaves
+        /// its loop. This method does not wait for the thread to end. Events still queued are not
+        /// dispatched; the next InitializeSessionEvent replaces the queue.
         /// </summary>
         public void CloseSessionEvent()
         {
             _isEventContinue = false;
             _isEventInitialize = false;
+            m_oSessionPSEventQueue.Close();
             System.Diagnostics.Trace.WriteLine("SSCP Session Event Closed!");
         }
 
@@ -295,8 +349,8 @@
         }
 
         /// <summary>
-        /// Signals readiness, then until closed either sleeps 5 ms when the queue is empty or
-        /// dequeues and dispatches one event per pass.
+        /// Signals readiness, then waits on the queue of its own run and dispatches one event per
+        /// pass until that queue is closed.
         /// </summary>
         public void SessionEventThread()
         {
@@ -308,14 +362,20 @@
                 System.Diagnostics.Trace.WriteLine("======================== PS Session Client Event Thread =======================================================================");
                 
 
+                // Read before signalling and kept for the whole run, because a later
+                // InitializeSessionEvent replaces the field.
+                SessionPSEventQueue oQueue = m_oSessionPSEventQueue;
+
                 _isEventInitialize = true;
+                m_oEventThreadReady.Set();
 
                 while (_isEventContinue)
                 {
-                    nSize = m_oSessionPSEventQueue.GetSize();
+                    nSize = oQueue.WaitEntry();
                     if (nSize == 0)
                     {
-                        System.Threading.Thread.Sleep(5);
+                        // The queue was closed, so this run is over.
+                        break;
                     }
                     else
                     {
@@ -325,11 +385,11 @@
 
                         try
                         {
-                            // Rechecked so that no event is dispatched after CloseSessionEvent
-                            // cleared the flag during the logging above.
-                            if (_isEventContinue)
+                            // Rechecked so that no event is dispatched after this run was closed
+                            // during the logging above, even if a new run has already started.
+                            if (_isEventContinue && !oQueue.IsClosed())
                             {
-                            	SSCPPSSessionEvent sscpWork = m_oSessionPSEventQueue.GetEntry();
+                            	SSCPPSSessionEvent sscpWork = oQueue.GetEntry();
                             	// Handlers run on this thread and hold up later events until they
                             	// return. If no handler is subscribed, the invocation throws; the
                             	// exception is logged below, and the already dequeued event is
